When two players hit the same energy shield at nearly the same moment, their clients end up with different shield health, and one of the hits can be lost. A shield can then outlive damage that should have brought it down. The break itself is never signalled either: the destroyed flag is always false for a normally configured shield, one at exactly zero health stays up, and a spent one keeps blocking shots until the next simulation step. Every hit should count on every client, and a shield at zero or less should visibly collapse once and stop blocking immediately.

The shield keeps its own running health in _CurrentHealth. The client that owns the attacker subtracts the damage and announces the outcome by RPC, and every other client overwrites its own number with the health it receives. That is fine as long as only one client shoots at a time. It stops being fine when two announcements cross, because each sender computes its result without knowing about the other hit, and overwriting discards whatever the receiver had already counted.

Take a shield at 100, with client A dealing 30 and client B dealing 40 before either hears from the other. A computes 70 and B computes 60. Under the present lines A then receives 60 and stores it, while B receives 70 and stores that. The true figure is 30, and no client holds it. A third client ends with whichever message arrives last. With 50 health left and two crossing hits of 30, every client stores 20, and the shield survives 60 points of damage.

The information needed to avoid this is already delivered. EnergyShieldApplyDamageRPC takes resultingDamage next to health and does nothing with it. If each receiver subtracts that amount from its own count, the order of the two hits stops mattering. In the first example A goes from 70 to 30 and B from 60 to 30. In the second everyone reaches -10 and the shield breaks, apart from harmless float rounding.

Pure subtraction would lose one useful property of copying: a client that missed earlier hits, for example because it joined late, is corrected by the next message. So I take the lower of my own count after subtracting and the health the sender reports. The reported value includes every hit the sender knows of, and within one activation nothing here raises the health, so the real figure can never be above it. For a client that starts from 100 and is told of a hit of 30 that leaves 40, the result is 40 and not 70.

The lower-of-two rule has one condition. If a sender's report already includes another player's hit, and that player's own message arrives afterwards, the hit is subtracted twice. Photon probably relays room messages to each client in one consistent order, in which case the report cannot overtake the hit it includes. That is worth checking, but the failure would need an ordering the relay should not produce, whereas crossing hits are ordinary in a fight.

The alternative would be to make one client, say the ship's owner, the only judge of shield health. That removes the disagreement at its root, but it needs a new message and adds a round trip before the attacker sees a result. Keeping the RPC name and parameters as they are means the wire format does not change, and the attacker still gets immediate feedback.

The second half of the problem is the break. ApplyDamage computes destroyed from Health, the configured maximum, not from _CurrentHealth. With Health at 100 and a hit that takes the current value from 10 to -20, the flag is still false. Simulate has its own test, a strict comparison below zero, so a shield brought to exactly 0 remains applied. The two tests disagree with each other, and neither gives a single moment at which the shield is gone.

I put that moment in SetHealth, which both the local path and the RPC go through. It stores the value and returns true only for the hit that first brings the health to zero or less, remembering this in _Broken. From 10, a hit of 10 leaves 0 and now returns true; a further hit of 5 leaves -5 and returns false. Simulate asks _Broken instead of repeating a comparison, so there is one definition of a broken shield. A flag also avoids aborting a shield configured with zero Health before anything has struck it.

SetHealth also hides the collider straight away, so later shots are not stopped by a spent shield while it waits for the simulation step. On a remote client the breaking message could arrive before ActivateEffect runs, and that method would then put the collider back. It therefore shows the collider only when the shield is not broken. StartAbility clears the flag along with refilling the health, so the next use begins clean. I also set the health in Start, because subtracting on a client that has not run StartAbility would otherwise begin from zero and break the shield at the first message.

Each client decides for itself whether a hit is the breaking one, so the RPC replaces the incoming destroyed value with the result of SetHealth. This matters when hits cross: the sender may see its own hit as survivable while the receiver, having counted another, sees it as the last. Following the sender's flag could skip the collapse on one client or play it twice on another. The flag still travels, now with a meaningful value.

For the visible collapse I reuse RegisterBurst on the existing effect, at six points around the shield with the same strength as a normal hit. The points are half a unit out in the shield's local space, which follows its scale and probably lies on the surface of a unit-sized collider. The collapse sits outside the EffectType.None check, because it belongs to the shield and not to the weapon. Whether the effect shows six bursts at once comfortably still has to be checked in play. EnergyShieldEffect reads the scale of Target.Shield.transform, and deactivating the object leaves that transform readable.

Tests should deliver the 30 and 40 hits in both orders and expect 30 everywhere, and should give a fresh client a report of 40 after a hit of 30 and expect 40. They should also bring a shield to exactly zero and check that the collider is inactive before any simulation step, that destroyed is true once and false for a following hit, and that an applied ability aborts on the next step while the owner lives. A last case restarts the ability and expects full health with the collider shown again on activation.

@@ -1,9 +1,11 @@
 /*
  * Shows a shield collider around the owner ship while the ability is applied and gives the shield
- * its own health. Damage is taken only on the client that owns the instigator, which subtracts it,
- * plays the hit effects and sends the resulting health to the other clients by RPC. Those clients
- * copy that health instead of subtracting again. The simulation step aborts the ability once the
- * shield's health drops below zero while the owner lives.
+ * its own health. A hit is first taken on the client that owns the instigator, which subtracts it,
+ * plays the hit effects and sends the damage and the resulting health to the other clients by RPC.
+ * Those clients subtract the same damage from their own count and never keep more than the sender
+ * reports, so hits that cross on the network all count. The hit that uses up the health breaks the
+ * shield on each client: the collider goes at once, a collapse effect plays, and the simulation
+ * step aborts the ability while the owner lives.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     public Collider Shield;
     private EnergyShieldEffect _EnergyShieldEffect;
     private float _CurrentHealth;
+    // Set by the hit that uses up the shield's health, cleared when the ability starts again.
+    private bool _Broken;
+
+    // Where the bursts of a collapsing shield appear, as directions in the shield's local space.
+    private static readonly Vector3[] _CollapseDirections =
+    {
+        Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back
+    };
     
     public override AbilityType Type
     {
@@ -27,6 +37,8 @@
         Shield = Instantiate(Shield, transform, false);
         Shield.gameObject.SetActive(false);
         Shield.transform.localScale = Vector3.one * (Owner.Length + 1);
+        // Hits reported by other clients are subtracted, so the count must never begin at zero.
+        _CurrentHealth = Health;
     }
 
     protected override void StartAbility()
@@ -35,6 +47,7 @@
         // Each start refills shield health and keeps the collider hidden until ActivateEffect
         // shows it.
         _CurrentHealth = Health;
+        _Broken = false;
         _EnergyShieldEffect = VisualEffect.GetEffect<EnergyShieldEffect>("EnergyShieldEffect");
         _EnergyShieldEffect.Target = this;
         _EnergyShieldEffect.Play();
@@ -42,7 +55,8 @@
 
     protected override void ActivateEffect()
     {
-        Shield.gameObject.SetActive(true);
+        // A breaking hit from another client may arrive before the effect activates here.
+        Shield.gameObject.SetActive(!_Broken);
     }
 
     protected override void DeactivateEffect()
@@ -53,8 +67,8 @@
     protected override void Simulate(float time)
     {
         base.Simulate(time);
-        // Health of exactly zero does not abort; only a negative value does.
-        if (!Owner.Dead && Shield != null && State == AbilityState.Applied && _CurrentHealth < 0)
+        // SetHealth decides when the shield is broken; health of exactly zero counts as broken.
+        if (!Owner.Dead && Shield != null && State == AbilityState.Applied && _Broken)
         {
             AbortAbility();
         }
@@ -68,10 +82,9 @@
         {
             return;
         }
-        // Example: health 100 and a hit of 30 leave 70, which the RPC carries to the others as
-        // their new health.
-        _CurrentHealth -= damage.Ammount;
-        bool destroyed = Health <= 0;
+        // Example: health 100 and a hit of 30 leave 70. The RPC carries the 30, which the others
+        // subtract, and the 70, which is the most they may be left with.
+        bool destroyed = SetHealth(_CurrentHealth - damage.Ammount);
         PlayDamageEffects(destroyed, damage.EffectType, damage.Position);
         var serializedData = ServerProtocol.Serializer.Serialize(damage);
         Utils.RPC(this.PhotonView, new System.Action<byte[], float, float, bool>(EnergyShieldApplyDamageRPC), PhotonTargets.Others,
@@ -82,12 +95,50 @@
     private void EnergyShieldApplyDamageRPC(byte[] damageData, float resultingDamage, float health, bool destroyed)
     {
         var damage = ServerProtocol.Serializer.Deserialize<Damage>(damageData);
+        // Subtracting keeps hits the sender did not know of yet. The sender's health is an upper
+        // limit that brings in hits this client has missed. Whether this hit breaks the shield is
+        // decided by the local count, so the sender's flag is replaced.
+        destroyed = SetHealth(Mathf.Min(_CurrentHealth - resultingDamage, health));
+        PlayDamageEffects(destroyed, damage.EffectType, damage.Position);
+    }
+
+    // Stores the health and breaks the shield when none is left. Returns true only for the hit
+    // that breaks it, not for later hits on a broken shield.
+    private bool SetHealth(float health)
+    {
         _CurrentHealth = health;
-        PlayDamageEffects(destroyed, damage.EffectType, damage.Position);
+        if (_Broken || _CurrentHealth > 0)
+        {
+            return false;
+        }
+        _Broken = true;
+        if (Shield != null)
+        {
+            // Stops blocking shots now instead of at the next simulation step.
+            Shield.gameObject.SetActive(false);
+        }
+        return true;
+    }
+
+    private void PlayCollapseEffect()
+    {
+        if (_EnergyShieldEffect == null || Shield == null)
+        {
+            return;
+        }
+        foreach (var direction in _CollapseDirections)
+        {
+            _EnergyShieldEffect.RegisterBurst(Shield.transform.TransformPoint(direction * 0.5f), 1f);
+        }
     }
 
     public void PlayDamageEffects(bool destroyed, EffectType effectType, Vector3 position)
     {
+        // The collapse belongs to the shield, so it shows whatever the effect type of the hit.
+        if (destroyed)
+        {
+            PlayCollapseEffect();
+        }
         if (effectType != EffectType.None)
         {
             // Torpedo hits use the torpedo effect; every other type except None uses the ship hit
